A payment means code tells us its description and its code string, but not which payment details belong with it in a UBL document. Anyone filling in or checking payment means has to know by heart that a credit transfer goes with a payee account.

Make it possible to ask a code for this. Codes 30, 42 and 58 should answer payee bank account, 48, 54 and 55 payment card, 49 and 59 direct debit mandate. Any other code should answer that nothing specific is declared. Existing codes, descriptions and member order must stay as they are.

Each member of PaymentMeansCode that matters here carries one CommonAttribute with two strings, a description and a code. Item_30 has "Credit transfer" and "30", Item_49 has "Direct debit" and "49". That is enough to print the code or show a label, and it is all these members say about themselves.

What is missing is the link between a code and the rest of the UBL PaymentMeans element. UBL has separate child elements for the payee's account, for a payment card and for a direct debit mandate, and which one makes sense follows from the code. Today a caller that wants this has to compare members itself, and any two callers doing so can drift apart.

The knowledge belongs next to the codes, because it is a property of the code and not of a particular invoice. The members are already described through attributes, so I put the link there too: a second attribute, PaymentMeansDetail, holding a value of a small enum, PaymentMeansDetailKind. Someone reading Item_58 then sees its description, its code and its detail block in one spot.

The obvious alternative is a switch in a helper method that lists the eight members. It would run faster and need no reflection. But it would split the facts about a member over two places, and someone adding a code could easily miss the second one. Since the description and code already sit in an attribute, following that pattern seems the smaller surprise.

I also consider extending CommonAttribute with a third argument, and reject it. It comes from another namespace, and TaxCategories_UNCL5189Codes uses it as well, probably along with other enums. An argument that only means something for payment codes does not belong on a general attribute, and changing its constructor would reach far beyond this need.

Another tempting shortcut is number ranges on the integer value of the enum. That does not work. The members set no explicit integer, so a cast gives the position in the list and not the code, and the last member, ZZZ, has a code that is no number at all. I note this in a summary on PaymentMeansCode, since it is an easy trap for anyone writing a check of this kind.

For the assignments I go by what the descriptions say. "Credit transfer", "Payment to bank account" and "SEPA credit transfer" all send money to an account of the payee, so Item_30, Item_42 and Item_58 get PayeeFinancialAccount. "Bank card", "Credit card" and "Debit card" get CardAccount. "Direct debit" and "SEPA direct debit" get PaymentMandate. I stop there, because a guessed link on a less clear code is worse than none.

That makes the meaning of None important. It says that no block is declared for the code, not that a document with this code must not contain one. I put that in the comment on the value, so that nobody builds a rejection rule on it. In the same way the other three values say which block goes with the code, while whether it is mandatory depends on the profile the document follows and stays with the caller.

None is the first value of PaymentMeansDetailKind, so a default-initialised field reads as nothing declared, which is the harmless answer. The other three values carry a CommonAttribute of their own, with a description and the UBL element name, in the way the codes already do. None has no such attribute because there is no element to name, and the enum summary says so for anyone who reads those attributes generically.

The question itself is answered by an extension method, GetDetailKind. It looks up the field whose name is the code's ToString result, reads the attribute from it and falls back to None. This needs System for Attribute and System.Reflection for the generic GetCustomAttribute, so both usings come in. The attribute is limited to fields and to one per field, so a member cannot declare two competing blocks.

Take Item_49 as an example. Under the present lines the member yields "Direct debit" and "49" and nothing else, so a caller must know what a direct debit needs. With the new attribute, PaymentMeansCode.Item_49.GetDetailKind() returns PaymentMeansDetailKind.PaymentMandate, whose CommonAttribute names the element PaymentMandate. The description and the code string of Item_49 stay "Direct debit" and "49".

Two inputs test the fallback. PaymentMeansCode.ZZZ, described as "Mutually defined", has no detail attribute, so the field is found, the attribute is null and the result is None. A value with no member, such as (PaymentMeansCode)999, turns into the text "999", no field has that name, and the null-conditional access again leads to None and not to an exception. Both answers are honest: nothing is declared.

Existing callers should notice nothing. No member moves, so positions stay the same, and no description or code string changes. Code that reads CommonAttribute by its type still finds exactly one per member; only code that assumes a single attribute of any type could trip, and that is unlikely but still has to be checked. The tax category mappings that pair withheld amounts with Code_104 use the other enum, whose members I leave alone.

A test should pin all eight assignments by member, then ZZZ and an undefined value for the fallback. It is also worth looping over every PaymentMeansCode value and asserting that only those eight return something other than None, so that a later assignment is a deliberate choice. One more check can confirm that the three real kinds carry the element names PayeeFinancialAccount, CardAccount and PaymentMandate, since a typo there would only show up in a produced document.

@@ -1,7 +1,15 @@
+using System;
+using System.Reflection;
 using tornevo.Core.ORM.Model.Attributes;
 using tornevo.Core.ORM.Model.myDATA;
 
 namespace tornevo.aws.myDATAProvider.UBL {
+    /// <summary>
+    /// Payment means codes, each with its description and its code string in CommonAttribute.
+    /// Members set no explicit integer, so a cast gives the position in this list and not the code.
+    /// PaymentMeansDetail, where present, declares the detail block that goes with the code. Read it
+    /// with GetDetailKind, which gives PaymentMeansDetailKind.None for a member without it.
+    /// </summary>
     public enum PaymentMeansCode {
         /// <summary>
         /// Instrument not defined
@@ -182,6 +190,7 @@
         /// Credit transfer
         /// </summary>
         [CommonAttribute("Credit transfer", "30")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.PayeeFinancialAccount)]
         Item_30,
 
         /// <summary>
@@ -254,6 +263,7 @@
         /// Payment to bank account
         /// </summary>
         [CommonAttribute("Payment to bank account", "42")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.PayeeFinancialAccount)]
         Item_42,
 
         /// <summary>
@@ -290,12 +300,14 @@
         /// Bank card
         /// </summary>
         [CommonAttribute("Bank card", "48")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.CardAccount)]
         Item_48,
 
         /// <summary>
         /// Direct debit
         /// </summary>
         [CommonAttribute("Direct debit", "49")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.PaymentMandate)]
         Item_49,
 
         /// <summary>
@@ -326,12 +338,14 @@
         /// Credit card
         /// </summary>
         [CommonAttribute("Credit card", "54")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.CardAccount)]
         Item_54,
 
         /// <summary>
         /// Debit card
         /// </summary>
         [CommonAttribute("Debit card", "55")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.CardAccount)]
         Item_55,
 
         /// <summary>
@@ -350,12 +364,14 @@
         /// SEPA credit transfer
         /// </summary>
         [CommonAttribute("SEPA credit transfer", "58")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.PayeeFinancialAccount)]
         Item_58,
 
         /// <summary>
         /// SEPA direct debit
         /// </summary>
         [CommonAttribute("SEPA direct debit", "59")]
+        [PaymentMeansDetail(PaymentMeansDetailKind.PaymentMandate)]
         Item_59,
 
         /// <summary>
@@ -495,6 +511,67 @@
         /// </summary>
         [CommonAttribute("Mutually defined", "ZZZ")]
         ZZZ,
+    }
+
+    /// <summary>
+    /// The block inside the UBL PaymentMeans element that holds the details of a payment.
+    /// Every value except None has its description and its UBL element name in CommonAttribute.
+    /// None has no CommonAttribute, because there is no element to name.
+    /// </summary>
+    public enum PaymentMeansDetailKind {
+        /// <summary>
+        /// No block is declared for the code. This does not mean that a document with the code
+        /// must not contain one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Bank account of the payee
+        /// </summary>
+        [CommonAttribute("Bank account of the payee", "PayeeFinancialAccount")]
+        PayeeFinancialAccount,
+
+        /// <summary>
+        /// Payment card
+        /// </summary>
+        [CommonAttribute("Payment card", "CardAccount")]
+        CardAccount,
+
+        /// <summary>
+        /// Direct debit mandate
+        /// </summary>
+        [CommonAttribute("Direct debit mandate", "PaymentMandate")]
+        PaymentMandate,
+    }
+
+    /// <summary>
+    /// Declares the detail block that goes with a PaymentMeansCode member. Whether the block is
+    /// mandatory depends on the profile of the document and is for the caller to decide.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PaymentMeansDetailAttribute : Attribute {
+        /// <summary>
+        /// The block that goes with the code
+        /// </summary>
+        public PaymentMeansDetailKind Kind { get; }
+
+        public PaymentMeansDetailAttribute(PaymentMeansDetailKind kind) {
+            Kind = kind;
+        }
+    }
+
+    public static class PaymentMeansDetailExtensions {
+        /// <summary>
+        /// Gives the detail block that goes with a payment means code. The result is
+        /// PaymentMeansDetailKind.None when the member declares no block, and also when the value
+        /// matches no member of PaymentMeansCode.
+        /// </summary>
+        public static PaymentMeansDetailKind GetDetailKind(this PaymentMeansCode code) {
+            var field = typeof(PaymentMeansCode).GetField(code.ToString());
+            var detail = field?.GetCustomAttribute<PaymentMeansDetailAttribute>();
+
+            return detail?.Kind ?? PaymentMeansDetailKind.None;
+        }
     }
 
     /// <summary>
